Two expressions can only be compared by how they read in MsSql. Code working against another dialect cannot ask whether two expressions mean the same text there: a pair that coincides in MsSql but differs in the target dialect counts as equal, and the reverse pair counts as different. Collections and lookups keyed by expressions have the same limit.

Let callers compare expressions, and key dictionaries, sets and distinct queries by them, using the rendering of a dialect they choose. Ordinary equality and hash codes must keep giving exactly what they give today.

Equality on Expression is a comparison of rendered SQL. After the check that the other object is an Expression, it compares NodeType, then the runtime type, then the strings that Format returns for both nodes. The dialect in that last step is fixed: both calls pass SqlDialect.MsSql, and GetHashCode hashes the MsSql text too. Format itself takes a dialect as an argument, so the only thing tying comparison to MsSql is the constant written into these two members.

That matters because rendering is the whole point of the dialect parameter. Suppose two nodes have the same NodeType and runtime type, both render as LEN(x) in MsSql, and in another dialect one gives LENGTH(x) and the other CHAR_LENGTH(x). Today Equals returns true, and a dictionary treats them as one key, even when the caller is producing text for that other dialect. The opposite also holds: two nodes that differ in MsSql but coincide elsewhere are never recognised as the same.

Changing what Equals does is not an option. It has no room for a dialect argument, and any code that puts expressions into a set or dictionary already relies on the MsSql meaning. The natural shape in .NET for a second notion of equality is an IEqualityComparer<Expression>, since Dictionary, HashSet and Distinct accept one directly. A plain two-argument comparison method would serve a single check but leave keyed collections stuck with the MsSql hash, so I prefer the comparer and expose it through a static ComparerFor that takes the dialect.

I don't want the rules written twice. The NodeType, runtime type and text checks move into a private EqualsIn that takes the dialect, and the hash formula moves into a private GetHashCodeIn. Equals keeps its identity shortcut and its type test, then calls EqualsIn with SqlDialect.MsSql; GetHashCode calls GetHashCodeIn with the same value. The comparer is a small private nested class that holds a dialect and calls the same two helpers, so the two notions of equality can differ only in the dialect.

With the pair above, the results come out as follows. Equals still compares LEN(x) with LEN(x) and returns true, and both hash codes are still computed from LEN(x). A comparer built for the other dialect compares CHAR_LENGTH(x) with LENGTH(x) and returns false, and its hashes come from those two strings. A comparer built for MsSql agrees with Equals on the pair and returns the same hash as GetHashCode for each node.

The contract between equality and hashing has to hold per dialect. Since both helpers use the dialect they are handed, two nodes that the comparer calls equal have the same NodeType and the same text, hence the same hash. Mixing the two, for instance a dialect-specific comparison with the inherited MsSql hash, would break lookups silently: equal keys could land in different buckets. That is the mistake a caller writing their own comparer would most easily make, and a good reason to have it live here.

A comparer also has to deal with null, which an instance method never sees as its receiver. Two nulls are equal by the reference check, one null against a node is unequal, and hashing null throws ArgumentNullException, which is the documented convention for the interface. The reference check also spares rendering when both sides are the same node.

There are two limits. The comparer renders text on every comparison that gets past the type checks and on every hash, just as Equals and GetHashCode do now, so it is no cheaper than they are. It also goes straight to the shared helpers and does not consult an override of Equals in a derived expression; I expect there are probably none, but that still has to be checked. The comment describing equality at the top should mention the dialect-specific comparison too.

Tests should pin down that Equals and GetHashCode agree with the MsSql comparer, for an equal pair and an unequal one. They should also take two nodes whose text coincides in MsSql but differs in another dialect, and confirm that a HashSet built with that dialect's comparer keeps both while a default one keeps a single entry. Beyond that, the null cases and a pair with different NodeType values are worth one check each.

@@ -2,9 +2,11 @@
  * Base of the expression tree, linking it to SQL text in both directions: Parse runs the SQL
  * grammar over a string and converts the first child of the parse tree's root, while Format
  * renders a node through QueryTextGenerator for a dialect. Equality here requires the same
- * NodeType, the same runtime type and the same MsSql rendering.
+ * NodeType, the same runtime type and the same MsSql rendering; ComparerFor applies the same
+ * rules with the rendering of a chosen dialect.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser;
 
 namespace GrapeCity.QuaveRen.Design.QueryDesignerImpl
@@ -24,6 +26,14 @@
             var parseTree = parser.Parse(s);
             var expressionHelper = new QueryBuilderInternal();
             return (Expression)expressionHelper.ParseExpression(parseTree.Root.ChildNodes[0]);
+        }
+
+        /// <summary>
+        /// Возвращает объект, сравнивающий выражения по их тексту в указанном диалекте.
+        /// </summary>
+        public static IEqualityComparer<Expression> ComparerFor(SqlDialect dialect)
+        {
+            return new DialectComparer(dialect);
         }
 
         protected Expression()
@@ -56,20 +66,59 @@
             if (!(obj is Expression other))
                 return false;
 
+            return EqualsIn(other, SqlDialect.MsSql);
+        }
+
+        private bool EqualsIn(Expression other, SqlDialect dialect)
+        {
             if (this.NodeType != other.NodeType)
                 return false;
 
             if (this.GetType() != other.GetType())
                 return false;
 
-            // Two nodes that differ in structure but render the same MsSql text count as equal.
-            return string.Equals(other.Format(SqlDialect.MsSql), this.Format(SqlDialect.MsSql));
+            // Two nodes that differ in structure but render the same text in the dialect count as equal.
+            return string.Equals(other.Format(dialect), this.Format(dialect));
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same MsSql text that Equals compares, so equal nodes get equal hashes.
-            return NodeType.GetHashCode() * 397 ^ Format(SqlDialect.MsSql).GetHashCode();
+            return GetHashCodeIn(SqlDialect.MsSql);
+        }
+
+        private int GetHashCodeIn(SqlDialect dialect)
+        {
+            // Hashes the same text that EqualsIn compares, so nodes equal in a dialect get equal hashes.
+            return NodeType.GetHashCode() * 397 ^ Format(dialect).GetHashCode();
+        }
+
+        private sealed class DialectComparer : IEqualityComparer<Expression>
+        {
+            private readonly SqlDialect _dialect;
+
+            public DialectComparer(SqlDialect dialect)
+            {
+                _dialect = dialect;
+            }
+
+            public bool Equals(Expression x, Expression y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                return x.EqualsIn(y, _dialect);
+            }
+
+            public int GetHashCode(Expression obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException(nameof(obj));
+
+                return obj.GetHashCodeIn(_dialect);
+            }
         }
     }
 }
